A web audit configuration can currently name itself as its own parent: when ParentWebId equals Id, the object reports that web as its parent and HasParentWeb answers true. No web is its own parent, and code that walks from a web to its children can find the starting web again and never finish. Such a link should count as no parent, whether it was set in code, copied or loaded from data, and in whichever order the two values are assigned. ParentWebId should then read, and be written out, as Guid.Empty. Genuine parent links must behave as they do today.

The configuration describes where a web sits in the hierarchy with two plain values, Id and ParentWebId. Both are auto-properties today, so each accepts any Guid and returns it unchanged. The only special value is Guid.Empty, which the default constructor assigns to ParentWebId and which its comment describes as meaning no parent. Nothing in these members looks at the two values together, and that is where the gap lies.

HasParentWeb compares ParentWebId with Guid.Empty and nothing else. If a configuration arrives with both values equal and non-empty, the method answers true and ParentWebId hands back the web's own Id. That is a statement about the hierarchy that can never be right. It is also not an obviously broken value, because a consumer sees a well-formed Guid and has no reason to distrust it.

The reason this matters is how the hierarchy is used. The configuration mediator asks for the child webs of webConfig.Id among a set of web items and loops over the result. That lookup probably matches each item's ParentWebId against the given Id, and the loop probably descends into each child. A web that carries its own Id as parent would then turn up as its own child, and the descent would not end. I still have to check the helper to be sure, but the data should not permit it either way.

The first question is whether to reject the value or to neutralise it. Throwing from the ParentWebId setter looks strict and clear, but the setter also runs while stored or transmitted data is being read. One bad web would then make the whole read fail, even though its audit settings are perfectly usable. The class already has a natural value for a web without a parent, so treating the self-link as Guid.Empty loses nothing of worth.

The second question is where the comparison belongs. Putting it only in HasParentWeb would be the smallest change, but a consumer that reads ParentWebId directly, as a child lookup probably does, would still see the bad link. Putting it in the getter of ParentWebId covers both, because HasParentWeb already reads the property. Its body can stay exactly as it is, and only its documentation needs to state the rule.

Doing the comparison in the setter instead would make the result depend on assignment order. An initializer may assign ParentWebId first, while Id is still Guid.Empty, and the setter would see nothing wrong. Id would then be assigned the same value and the self-link would stand. A check at reading time always sees the current pair, so it gives the same answer for both orders.

There is a matching argument for keeping the assigned value in a backing field rather than discarding it on the spot. Suppose a configuration with Id A is being turned into a child of A: the code sets ParentWebId to A and then Id to B. Between those two statements the values are equal, but the final state is legitimate. If the setter threw the value away, the real parent would be lost. With the field kept as given, ParentWebId reads Guid.Empty for that moment and A afterwards.

The price of keeping the raw value is that a bad link could come back to life. If a loaded object has A in both places and someone later assigns B to Id, the stale A would suddenly look like a genuine parent. For loaded data there is a clear moment when both values are final, namely the end of deserialization. So I want a second hook, marked OnDeserialized, that clears the stored link for good when it equals Id.

Copies need the same care, and they get it almost for free. The copy constructor assigns ParentWebId from other.ParentWebId, which goes through the getter. A self-link in the source therefore reaches the copy as Guid.Empty, and giving the copy a new Id afterwards cannot revive it. Reading the private field of the source would undo that, so the constructor deserves a comment saying why it goes through the property.

Take a concrete case where Id and ParentWebId are both 11111111-1111-1111-1111-111111111111. Under the present lines ParentWebId returns that same value and HasParentWeb returns true. Under the new ones ParentWebId returns 00000000-0000-0000-0000-000000000000 and HasParentWeb returns false. Assigning the two properties in the opposite order changes neither result.

Now take a sound configuration with Id 33333333-3333-3333-3333-333333333333 and ParentWebId 22222222-2222-2222-2222-222222222222. Today the parent reads as the value ending in 2 and HasParentWeb is true, and both stay so, since the comparison fails and the stored value is returned. A fresh instance has Guid.Empty in both places. There the comparison succeeds, but the value returned is Guid.Empty anyway, so no extra condition is needed for it.

Serialization deserves a look because ParentWebId is a data member. The attribute stays on the public property, with the same name and type, so the contract does not move. What differs is the value written for a self-parented web: it becomes Guid.Empty instead of the web's own Id. That is a visible effect and a desirable one, since whoever reads the data next also sees a web without a parent. Existing data containing the bad link still loads.

This covers one configuration only. Two webs that name each other as parent form a loop that neither object can recognise alone, because each sees a parent different from itself. Detecting that needs the whole collection and belongs with whatever walks it. I would keep the comments precise on this point, so that nobody takes the rule here as a promise that every hierarchy is free of loops.

Tests should pin down the self-link with both assignment orders, checking ParentWebId and HasParentWeb together. They should cover the passing state where ParentWebId is set to the current Id and Id is then changed, expecting the parent to survive. A round trip through DataContractSerializer should start from XML with equal values, then change Id on the loaded object and expect Guid.Empty still. The same check on a copy, plus one ordinary parent and child pair, completes the set.

@@ -3,9 +3,13 @@
  * and four sets of list configurations and web, list and item operations. Each set has a get-only
  * property backed by a field that its Reset method replaces with a new empty set. Its
  * ShouldSerialize method reports whether the set holds anything. The default constructor starts
- * everything empty, and the copy constructor builds separate sets from another instance. A
- * deserialization hook puts back any set still null, so callers can read Count without null
- * checks.
+ * everything empty, and the copy constructor builds separate sets from another instance. Two
+ * deserialization hooks keep a loaded instance usable: the first puts back any set still null, so
+ * callers can read Count without null checks, and the second drops a parent link that points at
+ * the web itself. A web is never its own parent: ParentWebId reads as Guid.Empty while it equals
+ * Id, whichever of the two was assigned first, so a search for the children of a web by
+ * ParentWebId does not find that same web. Loops that run through several webs are not detected
+ * here, because one configuration knows only its own parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,9 @@
 	{
 		public WebAuditConfiguration()
 		{
-			// Guid.Empty for ParentWebId means no parent, so HasParentWeb returns false until one
-			// is set.
+			// Guid.Empty for ParentWebId means no parent, so HasParentWeb returns false until the
+			// Id of another web is set. Both values start out equal here, which is harmless: the
+			// parent reads as Guid.Empty either way.
 			this.Id = Guid.Empty;
 			this.ParentWebId = Guid.Empty;
 
@@ -39,6 +44,9 @@
 				throw new ArgumentNullException("other");
 
 			this.Id = other.Id;
+			// Read through the property, not the field: if the source names itself as its parent,
+			// the copy gets Guid.Empty. Giving the copy a new Id later then cannot turn the
+			// source's wrong link into one that looks genuine.
 			this.ParentWebId = other.ParentWebId;
 			this.AuditView = other.AuditView;
 			// Each list configuration is rebuilt with new ListAuditConfiguration(i), so the copy
@@ -51,6 +59,11 @@
 			this.itemOperations = Utils.CreateHashSet(other.ItemOperations);
 		}
 
+		/// <summary>
+		/// Identifies the web. It may be assigned before or after ParentWebId, because the two are
+		/// compared only when the parent is read. Changing it can therefore change what ParentWebId
+		/// and HasParentWeb return.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Guid Id
 		{
@@ -82,20 +95,48 @@
 			get { return this.itemOperations; }
 		}
 
+		/// <summary>
+		/// Id of the parent web, or Guid.Empty when there is none. A web cannot be its own parent,
+		/// so a value equal to Id also reads as Guid.Empty, and is serialized as Guid.Empty.
+		/// </summary>
+		/// <example>
+		/// With Id = A and ParentWebId = A this returns Guid.Empty. If Id is then changed to B, it
+		/// returns A, since the web is now a child of A.
+		/// </example>
 		[DataMember]
 		public Guid ParentWebId
 		{
+			get
+			{
+				// Checked here rather than in the setter, which may run before Id has its final
+				// value.
+				if (this.IsOwnParent())
+				{
+					return Guid.Empty;
+				}
+
+				return this.parentWebId;
+			}
+			set
+			{
+				// Kept as given, even when it equals the current Id: a caller may be about to
+				// assign a different Id, and the parent must not be lost in between.
+				this.parentWebId = value;
+			}
+		}
+
+		[DataMember]
+		public bool? AuditView
+		{
 			get;
 			set;
 		}
 
-		[DataMember]
-		public bool? AuditView
-		{
-			get;
-			set;
-		}
-
+		/// <summary>
+		/// True only when ParentWebId names another web. It is false when no parent is set and also
+		/// when the assigned parent is this web itself, because ParentWebId reads as Guid.Empty in
+		/// both cases.
+		/// </summary>
 		public bool HasParentWeb()
 		{
 			return this.ParentWebId != Guid.Empty;
@@ -194,6 +235,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Once loading has finished, Id and ParentWebId both have their final values, so a link
+		/// from the web to itself is known to be wrong and is cleared for good. Without this hook
+		/// the getter would still hide the link, but it would reappear as a parent if Id were
+		/// changed on the loaded object.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext ctx)
+		{
+			if (this.IsOwnParent())
+			{
+				this.parentWebId = Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored parent, not the ParentWebId property, which calls this method. Two
+		/// empty values also count as equal. That needs no special case, since both callers answer
+		/// with Guid.Empty, which is the stored value already.
+		/// </summary>
+		private bool IsOwnParent()
+		{
+			return this.parentWebId == this.Id;
+		}
+
+		// The parent as it was assigned. It can equal Id, so read ParentWebId instead.
+		private Guid parentWebId;
 		private HashSet<ListAuditConfiguration> listConfigurations;
 		private HashSet<WebAuditOperation> webOperations;
 		private HashSet<ListAuditOperation> listOperations;
